In the bottom-entry state machine, phases 2 to 8 are written out by hand for each of the four meshes. That makes twenty-eight copies of the same skip condition and twenty-eight calls listing a mesh and its four neighbours. One wrong digit in a local name would hand a phase the wrong neighbour and still compile. Please restructure these rounds so that each mesh is paired with its neighbours in one place and each phase is stated once. The visiting order, the limit of two entries, the skipping of flagged meshes and the resulting entries must stay exactly as they are.

The rounds for phases 2 to 8 all have the same shape. For each of infoMaille_0 to infoMaille_3 there is a test that nbEntreesBas is below 2 and that the mesh is not yet flagged isEntreeBas, followed by a call to that round's phase method. Seven phases times four meshes gives twenty-eight guards and twenty-eight calls, and nothing differs between them except the mesh number and the phase number.

The fragile part is the argument list. Each call passes a mesh and then its neighbours with the suffixes 1, 5, 7 and 3, which are top, bottom, left and right. That order is not numeric, and every argument has the same type, InfoMaille. Writing infoMaille_2_7 where infoMaille_3_7 belongs, or swapping the 5 and the 7, compiles without a warning and only shows up as an entry frame in an odd place. I check the existing calls against each other and they are consistent, so this is not a wrong result today. It is a structure that makes a wrong result easy to introduce.

The cause is that the link between a mesh and its four neighbours exists only in the names of the locals. Since no object holds the five together, each call has to assemble them again. If I give that group a small type of its own, the assembly happens once per mesh, and the phases can read Haut, Bas, Gauche and Droite instead of digits.

I make that type a private sealed nested class, QuadrantBas, with readonly fields and one constructor. It stays private because it only serves this algorithm, and readonly because the pairing has no reason to change once the rounds begin. The constructor takes its parameters in the order the phase methods already use, so the four lines that fill the array can be compared directly with the argument order of the phase 1 call just above them.

A plain array of InfoMaille arrays would be shorter, but every call would then read m[0], m[1] and so on up to m[4]. That replaces one set of digits with another and keeps exactly the confusion I want to remove. Named fields cost a couple of dozen lines, and they make a swapped side visible when reading the call.

I also consider a single helper that receives the phase method as a delegate, so that even the guard appears only once. It would tie this class to the exact signature of the inherited phase methods, including their return type, which the present calls ignore. They probably return nothing, but I prefer not to depend on it. A foreach per phase keeps each phase as an ordinary direct call, easy to find and to put a breakpoint on, and it leaves the heading comment of each phase where it is. Seven guards remain instead of twenty-eight, which I find acceptable.

One loop over phase numbers with a switch inside is another possibility. It would collapse the rounds further, but it hides the sequence behind a number and needs a case for each phase anyway. The present layout reads as a list of phases from top to bottom, and that is worth keeping for a state machine whose order carries the meaning.

The order of evaluation has to survive exactly. Today phase 2 visits meshes 0, 1, 2 and 3 before phase 3 begins, and both halves of the guard are evaluated immediately before each call. In the new form the array is filled in that same mesh order, the foreach visits it in index order, and the guard sits inside the loop body, so it reads nbEntreesBas and isEntreeBas afresh for every mesh. Lifting the counter test out of the loop would be wrong, because a phase may raise the counter partway through a round.

Take a case where nbEntreesBas is 1 and only infoMaille_0 is flagged when phase 2 starts. Under the present lines, mesh 0 is skipped by its flag and mesh 1 goes to CadreEntreeBasPhase2. Suppose that call flags mesh 1 and brings the counter to 2. Then meshes 2 and 3 fail the counter test, and so does every guard from phase 3 to phase 8. Under the new lines the first turn of the loop skips mesh 0, the second calls phase 2 with infoMaille_1, infoMaille_1_1, infoMaille_1_5, infoMaille_1_7 and infoMaille_1_3, and the remaining turns all fail the counter test. The calls made are the same, with the same arguments.

Now take a tower where the counter is 0, nothing is flagged, and no phase accepts any mesh. The present lines make all twenty-eight calls, from phase 2 on mesh 0 to phase 8 on mesh 3. The new loops also make four calls in each of seven rounds, in the same sequence. The last one is still CadreEntreeBasPhase8 with infoMaille_3, its top, its bottom, its left and its right.

Null neighbours need no special treatment. The constructor stores the references it receives and dereferences none of them, so a missing neighbour reaches the phase method as null just as it does now. The loops read isEntreeBas through q.Maille, which is the very object the local refers to, so a flag set by a phase is seen by the next round and by the final checks that still use the infoMaille locals.

I leave phase 1 alone. Its call for mesh 3, just before the rounds, tests only the counter and not the flag, so it does not follow the guard of the later phases. Folding it into the same loop form would either add a flag test that is absent today or need an exception inside the loop. For the same reason I build the array after phase 1, right where it is first used.

The existing comments on phases 2 and 5 remain true. The explanation of the rounds, with its example of the counter reaching 2, describes the loops as well as it described the copied lines, so it moves above the phase 2 loop with its wording intact. The remark about earlier phases taking precedence does the same for phase 5. The new class and its array get short comments giving the argument order, since that is the fact a later reader needs. The form in FM_TaldaNor keeps a list of Tour9P objects and iterates over it, and nothing it can reach on them changes, because the new type is private.

A test should pin the sequence rather than only the final flags. If the phase methods can be observed, the case with no accepted mesh should record twenty-eight calls in round order with the right side in each position, using four distinct neighbours per mesh so that a swap cannot pass unnoticed. A second case should let the counter reach 2 in the middle of a round and check that no later phase is called. A third should start with a mesh already flagged and check that phases 2 to 8 never receive it. The extra cost is one array and four small objects per run, which is negligible beside the work on the meshes.

@@ -32,6 +32,31 @@
             this.typeStructure = _typeStructure;
          }
 
+        /// <summary>
+        /// One mesh of the tower together with the four neighbours examined by the bottom-entry
+        /// phases.
+        /// </summary>
+        private sealed class QuadrantBas
+        {
+            public readonly InfoMaille Maille;
+            public readonly InfoMaille Haut;
+            public readonly InfoMaille Bas;
+            public readonly InfoMaille Gauche;
+            public readonly InfoMaille Droite;
+
+            /// <summary>
+            /// Takes the neighbours in the order of the phase methods: top, bottom, left, right.
+            /// </summary>
+            public QuadrantBas(InfoMaille maille, InfoMaille haut, InfoMaille bas, InfoMaille gauche, InfoMaille droite)
+            {
+                Maille = maille;
+                Haut = haut;
+                Bas = bas;
+                Gauche = gauche;
+                Droite = droite;
+            }
+        }
+
         #region Ajout Entrée à Console
         /// <summary>
         /// Machine d'état en 8 phases pour Cadre Entrée en Bas
@@ -137,81 +162,70 @@
             if (nbEntreesBas < 2)
                 CadreEntreeBasPhase1(infoMaille_3, infoMaille_3_1, infoMaille_3_5, infoMaille_3_7, infoMaille_3_3);
 
+            // The meshes in visiting order, each with its top, bottom, left and right neighbours
+            // (1, 5, 7, 3). The rounds below depend on this order.
+            QuadrantBas[] quadrants =
+            {
+                new QuadrantBas(infoMaille_0, infoMaille_0_1, infoMaille_0_5, infoMaille_0_7, infoMaille_0_3),
+                new QuadrantBas(infoMaille_1, infoMaille_1_1, infoMaille_1_5, infoMaille_1_7, infoMaille_1_3),
+                new QuadrantBas(infoMaille_2, infoMaille_2_1, infoMaille_2_5, infoMaille_2_7, infoMaille_2_3),
+                new QuadrantBas(infoMaille_3, infoMaille_3_1, infoMaille_3_5, infoMaille_3_7, infoMaille_3_3)
+            };
+
             //Phase2 pour les 4
-            if (nbEntreesBas < 2 && infoMaille_0.isEntreeBas == false)
-                CadreEntreeBasPhase2(infoMaille_0, infoMaille_0_1, infoMaille_0_5, infoMaille_0_7, infoMaille_0_3);
             // Phases 2 to 8 run as rounds: each round visits meshes 0 to 3 before the next phase
             // starts. A mesh is skipped once it is flagged isEntreeBas, or once the tower counts
             // two entries. Example: if the counter stands at 2 after phase 2 on mesh 1, phase 2
             // for meshes 2 and 3 and every call of phases 3 to 8 are skipped.
-            if (nbEntreesBas < 2 && infoMaille_1.isEntreeBas == false)
-                CadreEntreeBasPhase2(infoMaille_1, infoMaille_1_1, infoMaille_1_5, infoMaille_1_7, infoMaille_1_3);
-            if (nbEntreesBas < 2 && infoMaille_2.isEntreeBas == false)
-                CadreEntreeBasPhase2(infoMaille_2, infoMaille_2_1, infoMaille_2_5, infoMaille_2_7, infoMaille_2_3);
-            if (nbEntreesBas < 2 && infoMaille_3.isEntreeBas == false)
-                CadreEntreeBasPhase2(infoMaille_3, infoMaille_3_1, infoMaille_3_5, infoMaille_3_7, infoMaille_3_3);
+            foreach (QuadrantBas q in quadrants)
+            {
+                if (nbEntreesBas < 2 && q.Maille.isEntreeBas == false)
+                    CadreEntreeBasPhase2(q.Maille, q.Haut, q.Bas, q.Gauche, q.Droite);
+            }
 
             //Phase3 pour les 4
-            if (nbEntreesBas < 2 && infoMaille_0.isEntreeBas == false)
-                CadreEntreeBasPhase3(infoMaille_0, infoMaille_0_1, infoMaille_0_5, infoMaille_0_7, infoMaille_0_3);
-            if (nbEntreesBas < 2 && infoMaille_1.isEntreeBas == false)
-                CadreEntreeBasPhase3(infoMaille_1, infoMaille_1_1, infoMaille_1_5, infoMaille_1_7, infoMaille_1_3);
-            if (nbEntreesBas < 2 && infoMaille_2.isEntreeBas == false)
-                CadreEntreeBasPhase3(infoMaille_2, infoMaille_2_1, infoMaille_2_5, infoMaille_2_7, infoMaille_2_3);
-            if (nbEntreesBas < 2 && infoMaille_3.isEntreeBas == false)
-                CadreEntreeBasPhase3(infoMaille_3, infoMaille_3_1, infoMaille_3_5, infoMaille_3_7, infoMaille_3_3);
+            foreach (QuadrantBas q in quadrants)
+            {
+                if (nbEntreesBas < 2 && q.Maille.isEntreeBas == false)
+                    CadreEntreeBasPhase3(q.Maille, q.Haut, q.Bas, q.Gauche, q.Droite);
+            }
 
             //Phase4 pour les 4
-            if (nbEntreesBas < 2 && infoMaille_0.isEntreeBas == false)
-                CadreEntreeBasPhase4(infoMaille_0, infoMaille_0_1, infoMaille_0_5, infoMaille_0_7, infoMaille_0_3);
-            if (nbEntreesBas < 2 && infoMaille_1.isEntreeBas == false)
-                CadreEntreeBasPhase4(infoMaille_1, infoMaille_1_1, infoMaille_1_5, infoMaille_1_7, infoMaille_1_3);
-            if (nbEntreesBas < 2 && infoMaille_2.isEntreeBas == false)
-                CadreEntreeBasPhase4(infoMaille_2, infoMaille_2_1, infoMaille_2_5, infoMaille_2_7, infoMaille_2_3);
-            if (nbEntreesBas < 2 && infoMaille_3.isEntreeBas == false)
-                CadreEntreeBasPhase4(infoMaille_3, infoMaille_3_1, infoMaille_3_5, infoMaille_3_7, infoMaille_3_3);
+            foreach (QuadrantBas q in quadrants)
+            {
+                if (nbEntreesBas < 2 && q.Maille.isEntreeBas == false)
+                    CadreEntreeBasPhase4(q.Maille, q.Haut, q.Bas, q.Gauche, q.Droite);
+            }
 
             //Phase5 pour les 4
-            if (nbEntreesBas < 2 && infoMaille_0.isEntreeBas == false)
-                CadreEntreeBasPhase5(infoMaille_0, infoMaille_0_1, infoMaille_0_5, infoMaille_0_7, infoMaille_0_3);
             // Earlier phases take precedence: a mesh flagged in any earlier round is never handed
             // to this or a later phase.
-            if (nbEntreesBas < 2 && infoMaille_1.isEntreeBas == false)
-                CadreEntreeBasPhase5(infoMaille_1, infoMaille_1_1, infoMaille_1_5, infoMaille_1_7, infoMaille_1_3);
-            if (nbEntreesBas < 2 && infoMaille_2.isEntreeBas == false)
-                CadreEntreeBasPhase5(infoMaille_2, infoMaille_2_1, infoMaille_2_5, infoMaille_2_7, infoMaille_2_3);
-            if (nbEntreesBas < 2 && infoMaille_3.isEntreeBas == false)
-                CadreEntreeBasPhase5(infoMaille_3, infoMaille_3_1, infoMaille_3_5, infoMaille_3_7, infoMaille_3_3);
+            foreach (QuadrantBas q in quadrants)
+            {
+                if (nbEntreesBas < 2 && q.Maille.isEntreeBas == false)
+                    CadreEntreeBasPhase5(q.Maille, q.Haut, q.Bas, q.Gauche, q.Droite);
+            }
 
             //Phase6 pour les 4
-            if (nbEntreesBas < 2 && infoMaille_0.isEntreeBas == false)
-                CadreEntreeBasPhase6(infoMaille_0, infoMaille_0_1, infoMaille_0_5, infoMaille_0_7, infoMaille_0_3);
-            if (nbEntreesBas < 2 && infoMaille_1.isEntreeBas == false)
-                CadreEntreeBasPhase6(infoMaille_1, infoMaille_1_1, infoMaille_1_5, infoMaille_1_7, infoMaille_1_3);
-            if (nbEntreesBas < 2 && infoMaille_2.isEntreeBas == false)
-                CadreEntreeBasPhase6(infoMaille_2, infoMaille_2_1, infoMaille_2_5, infoMaille_2_7, infoMaille_2_3);
-            if (nbEntreesBas < 2 && infoMaille_3.isEntreeBas == false)
-                CadreEntreeBasPhase6(infoMaille_3, infoMaille_3_1, infoMaille_3_5, infoMaille_3_7, infoMaille_3_3);
+            foreach (QuadrantBas q in quadrants)
+            {
+                if (nbEntreesBas < 2 && q.Maille.isEntreeBas == false)
+                    CadreEntreeBasPhase6(q.Maille, q.Haut, q.Bas, q.Gauche, q.Droite);
+            }
 
             //Phase7 pour les 4
-            if (nbEntreesBas < 2 && infoMaille_0.isEntreeBas == false)
-                CadreEntreeBasPhase7(infoMaille_0, infoMaille_0_1, infoMaille_0_5, infoMaille_0_7, infoMaille_0_3);
-            if (nbEntreesBas < 2 && infoMaille_1.isEntreeBas == false)
-                CadreEntreeBasPhase7(infoMaille_1, infoMaille_1_1, infoMaille_1_5, infoMaille_1_7, infoMaille_1_3);
-            if (nbEntreesBas < 2 && infoMaille_2.isEntreeBas == false)
-                CadreEntreeBasPhase7(infoMaille_2, infoMaille_2_1, infoMaille_2_5, infoMaille_2_7, infoMaille_2_3);
-            if (nbEntreesBas < 2 && infoMaille_3.isEntreeBas == false)
-                CadreEntreeBasPhase7(infoMaille_3, infoMaille_3_1, infoMaille_3_5, infoMaille_3_7, infoMaille_3_3);
+            foreach (QuadrantBas q in quadrants)
+            {
+                if (nbEntreesBas < 2 && q.Maille.isEntreeBas == false)
+                    CadreEntreeBasPhase7(q.Maille, q.Haut, q.Bas, q.Gauche, q.Droite);
+            }
 
             //Phase8 pour les 4
-            if (nbEntreesBas < 2 && infoMaille_0.isEntreeBas == false)
-                CadreEntreeBasPhase8(infoMaille_0, infoMaille_0_1, infoMaille_0_5, infoMaille_0_7, infoMaille_0_3);
-            if (nbEntreesBas < 2 && infoMaille_1.isEntreeBas == false)
-                CadreEntreeBasPhase8(infoMaille_1, infoMaille_1_1, infoMaille_1_5, infoMaille_1_7, infoMaille_1_3);
-            if (nbEntreesBas < 2 && infoMaille_2.isEntreeBas == false)
-                CadreEntreeBasPhase8(infoMaille_2, infoMaille_2_1, infoMaille_2_5, infoMaille_2_7, infoMaille_2_3);
-            if (nbEntreesBas < 2 && infoMaille_3.isEntreeBas == false)
-                CadreEntreeBasPhase8(infoMaille_3, infoMaille_3_1, infoMaille_3_5, infoMaille_3_7, infoMaille_3_3);
+            foreach (QuadrantBas q in quadrants)
+            {
+                if (nbEntreesBas < 2 && q.Maille.isEntreeBas == false)
+                    CadreEntreeBasPhase8(q.Maille, q.Haut, q.Bas, q.Gauche, q.Droite);
+            }
 
             //Ajout surcharge
             if (infoMaille_0.isEntreeBas)
